In the arena record list, a record whose avatar value is not a valid number throws an error while its row is being filled, so the list is left half built. One bad value should not cost the player the rest of the history. Show such a record with the default head, as records with no avatar already are, and leave a warning that identifies the record and the bad value.

Avatar arrives as text and has to become a number before convertToHeroContainer can use it. Today a null or empty Avatar leaves heroId at 1, and anything else goes straight into int.Parse. The comment above that code admits the consequence: a value that is not an int throws. Nothing around the call catches the exception, so it leaves the method. The head for that record is never made, and the final assignment of repositionNow is never reached. Records after the bad one are probably lost as well, since this code handles one item of the history at a time.

The fallback already exists in spirit, because hero 1 stands in when there is no avatar. An unreadable avatar is the same situation for the player: we do not know which head to draw. So I extend that rule to it instead of inventing a second placeholder. Dropping the record would be worse, since the avatar is only decoration next to the result of the fight. A silent fallback would hide bad data, though, so this case alone writes a warning with the raw avatar text, the name and date of the record, and the hero id used instead. A missing avatar stays quiet, because that is treated as normal today.

I prefer int.TryParse to a try/catch around int.Parse. A handler for FormatException alone would still let an OverflowException through, and a catch around more of the row code could swallow unrelated faults. TryParse with only the string and the out argument accepts the same text as int.Parse with only the string, so every value that works now keeps its result. Moving the decision into a small private method keeps the row code short and puts the default id in one named constant.

Take an Avatar of "12": it gives heroId 12 now and gives 12 afterwards, with no warning. With "12a" the present code throws a FormatException; the new code returns 1 and logs the text "12a". "99999999999" does not fit an int, so it throws an OverflowException now and takes the same fallback afterwards. A single space is neither null nor empty, so it also counts as unreadable and is logged. Zero and negative numbers parse and are passed on as before. Whether convertToHeroContainer copes with a well-formed id that matches no hero is a separate question that still has to be checked; I leave it alone here.

HeroArenaPanel creates this panel through createPopWindows and hands it recordData, and nothing about that call has to change. The comment about int.Parse throwing stops being true, so it goes, and the new method states the rule. A test should build a history with a bad avatar between two good ones and check that all three rows get a head, that the middle one uses hero 1, and that exactly one warning appears. A null and an empty avatar should give hero 1 with no warning.

@@ -78,13 +78,7 @@
                     }
 
                     HeroHeadComponent hero = null;
-                    // Hero id 1 is used when Avatar is null or empty; any other value must parse
-                    // as an int or int.Parse throws.
-                    int heroId = 1;
-                    if(item.Avatar != null && !item.Avatar.Equals(string.Empty))
-                    {
-                        heroId = int.Parse(item.Avatar);
-                    }
+                    int heroId = parseHeroId(item);
                     HeroContainer heroContainer = utils.HeroUtils.convertToHeroContainer(heroId, 0, 0, null, 0);
                     // A head already under the icon node is reused instead of taking another from
                     // the cache.
@@ -111,6 +105,31 @@
                 // Setting repositionNow makes NGUI lay the new rows out again.
                 menu.listRoot.repositionNow = true;
             }
+        }
+        /// <summary>
+        /// Hero whose head is shown when a record has no usable avatar.
+        /// </summary>
+        private const int DEFAULT_HERO_ID = 1;
+
+        /// <summary>
+        /// Reads the hero id for a record's head from Avatar. A null or empty Avatar means the
+        /// default hero. Text that is not an int falls back to it too, with a warning, so that one
+        /// bad record cannot stop the list from being built.
+        /// </summary>
+        private int parseHeroId(ArenaChallengeHistory item)
+        {
+            if(string.IsNullOrEmpty(item.Avatar))
+            {
+                return DEFAULT_HERO_ID;
+            }
+            int heroId;
+            if(!int.TryParse(item.Avatar, out heroId))
+            {
+                Debug.LogWarning(string.Format("Arena record has an invalid avatar \"{0}\" (name: {1}, date: {2}), using hero {3}",
+                    item.Avatar, item.Name, item.Date, DEFAULT_HERO_ID));
+                return DEFAULT_HERO_ID;
+            }
+            return heroId;
         }
         public override void open (object arg)
         {
